HandleEvent, and the form-freezing blocks in OnFormDataUpdateAfter and OnFormDataLoadAfter, contain catch clauses that only rethrow. They suggest error handling that does not exist and obscure the real logic. Simplify these three places, with results, propagated exceptions and form cleanup unchanged.

HandleEvent consists of one comparison of FormTypeEx with "DORBEFEN_EvalTemplate", yet it sits inside a try whose catch (Exception) does nothing but throw. The inner blocks of OnFormDataUpdateAfter and OnFormDataLoadAfter have the same kind of clause directly before their finally. None of the three catches translates, records or suppresses anything, so a reader has to stop and confirm that they are empty of meaning.

A try with only a finally already does what the two form handlers need: the finally block runs and the exception continues to the caller. I therefore drop the catch clauses there and keep try and finally as they are. In HandleEvent there is no cleanup at all, so the whole try statement can go and the return stands alone with its comment. I do not want to report these failures through SetBubbleEvent instead, because that would turn an exception into a different outcome. The try that surrounds the inner block in the update handler stays, since unwrapping it would re-indent the handler's body for a separate cleanup.

For HandleEvent, a FormTypeEx of "DORBEFEN_EvalTemplate" gives true and "OTHER" gives false, both under the present lines and under the new ones. If FormTypeEx is null, the Equals call throws a NullReferenceException that reaches the caller either way. If LoadToFormAfterLoad throws during a load, the present code catches the exception, rethrows it and runs the finally block. The new code goes to the same finally block without that detour, and the same exception leaves the block.

The finally bodies are untouched, so the update handler still calls form.Freeze(false) after a failure. A test should pin down the two HandleEvent results, and it should also make a form handler fail partway and check that the form is unfrozen and that the original exception type still comes out. The unfreezing matters most, because it is a thing a careless simplification here could break.

@@ -120,10 +120,6 @@
                         }
                     }
                 }
-                catch
-                {
-                    throw;
-                }
                 finally
                 {
                     form.Freeze(false);
@@ -152,10 +148,6 @@
 
                     (udo as UIUDOBean).LoadToFormAfterLoad(form);
                 }
-                catch
-                {
-                    throw;
-                }
                 finally
                 {
                     // This runs in finally, so even after an exception a form left in update mode
@@ -173,16 +165,9 @@
         [Log]
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Only events from forms of type DORBEFEN_EvalTemplate are handled; any other form
-                // type returns false.
-                return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_EvalTemplate");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Only events from forms of type DORBEFEN_EvalTemplate are handled; any other form
+            // type returns false.
+            return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_EvalTemplate");
         }
     }
 }
